Once the block roulette popup starts, the player has to sit through all of it. The opening pause and the whole spin always run to the end, and with the default settings that is at least four seconds before the block lands, which drags for anyone who has seen it before. Let a tap or click during the pause or the spin jump straight to the landing, on by default but possible to turn off per popup. A stray tap right as the popup opens must not skip it. Landing, confetti, fade and completion stay as they are.

The reveal is one coroutine that moves only when a timer lets it. It first yields on a WaitForSeconds of startRouletteDelay, then loops, and each pass ends in a WaitForSecondsRealtime of nextDelay. Nothing in those waits looks at input, and the loop condition looks only at timeDiff and rouletteDuration, so the player has no way to shorten any of it.

The defaults make the cost easy to work out. startRouletteDelay is 1.0 and rouletteDuration is 3.0. The loop condition tests the timeDiff stored at the top of the previous pass, so the spin leaves only after a pass that began at 3.0 seconds or later, and that pass still performs its own wait. The landing therefore comes more than four seconds after the start. The fade then waits lastBlockSFXdelay plus 0.5, which is 1.0 second, and runs for another 0.5.

Testing a flag in the loop condition alone is not enough. The waits grow along lerpCurve, up to a delayBetweenChangeEnd of 1.0 by default, so a tap just after a slow step would go unanswered for most of a second, and a tap in the opening pause until that pause ends. The waits themselves have to be interruptible. I replace both with one small nested coroutine, WaitOrSkip, which yields frame by frame, adds up elapsed time, and stops when the time is used up or a skip has been requested.

The other obvious route is to stop the coroutine from outside and run a separate landing routine. That would split the sequence in two and need care to keep the landing identical in both cases. Letting the existing coroutine fall out of its loop early means the code after the loop serves a full spin and a skipped one alike: same tick, same landing, same delayed fade that ends in CompletePopup. An Update method would also work for reading taps, but this class derives from UIScreenManager.UIScreen, which may have an Update of its own, so I keep the polling inside the coroutine.

The two waits do not share a clock, and that has to survive. The opening pause is scaled by Time.timeScale while the spin ignores it, so WaitOrSkip takes a flag and sums either Time.deltaTime or Time.unscaledDeltaTime. Without a tap each wait lasts as long as before to within about a frame. There is one gain: if timeScale is zero, the opening pause never finishes by itself, whereas a tap can now end it. The existing comment names WaitForSecondsRealtime, so it needs rewording.

Stray taps are the main risk. The popup most likely opens in response to a tap, and a player tapping quickly would lose the reveal without meaning to. I add a short lock, skipLockTime, 0.3 seconds by default, measured in unscaled time from the start of the coroutine. A tap inside the lock is dropped, not remembered, so it cannot fire later. WaitOrSkip also yields before its first look at input, which keeps the opening click out of it even if someone sets the lock to zero.

Take a tap 0.8 seconds after the start. Today it does nothing, and the landing still comes after the four-second mark. With the new lines the lock has expired at 0.3, the opening wait ends in that frame, the loop condition is false on its first test, and the code goes directly to the tick and the final block. A tap at 0.2 seconds falls inside the lock and the popup plays out in full.

Now take a tap in mid-spin. Suppose a pass stores a timeDiff of 2.5 and gets a nextDelay of 0.9, and the player taps 0.1 seconds into that wait. At present the remaining 0.8 seconds run out, 2.5 is still below 3.0, so another icon appears and another wait follows. With the new lines the wait returns in the frame of the tap, skipRequested stops the loop, and the block lands at about 2.6 seconds into the spin.

Completion timing matters to callers. BlockRandomizerAbility calls SetBlock first and subscribes to OnPopupComplete afterwards, so the event must never fire inside SetBlock. That holds: the first wait always yields at least once, and CompletePopup still hangs off the delayed fade. A skip brings the event forward but does not change its order relative to the landing. I leave the landing itself unskippable, since it is the part that tells the player what they got.

tapToSkip defaults to true, so popups already set up pick up the behaviour, and a designer can clear it where the full reveal is wanted. Both options sit beside the other timing fields. For input I use Input.GetMouseButtonDown(0), which also answers to a touch under Unity's default mouse simulation. This assumes the project runs the classic input manager, which is probably so but still has to be checked. The request flag is cleared at the start of the coroutine, so a later run on the same popup does not inherit an old skip.

Tests in play mode should pin down four things: a tap after the lock during the opening pause lands at once, a tap in a long spin wait lands without another random icon, a tap inside the lock changes nothing, and with tapToSkip off the sequence keeps its full length. Each case should also check that OnPopupComplete fires exactly once, after the fade, for a listener added right after SetBlock.

@@ -4,6 +4,8 @@
  * each step shows a random valid block, plays a tick, and waits a delay that grows along lerpCurve
  * until rouletteDuration has passed. It then shows the final icon, spawns confetti, fades out,
  * raises OnPopupComplete and removes itself.
+ * If tapToSkip is set, a tap during the opening delay or the spin goes straight to the final icon.
+ * The landing itself (final icon, confetti and fade) cannot be skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public float delayBetweenChangeStart = 0.05f;
 	public float delayBetweenChangeEnd = 1.0f;
 	public float rouletteDuration = 3.0f;
+
+	// Lets the player tap or click to jump to the final block.
+	public bool tapToSkip = true;
+	// Taps in the first moments (unscaled seconds) are ignored, so that a stray tap made while the
+	// popup opens does not skip the reveal.
+	public float skipLockTime = 0.3f;
+
 	public BlockIndex finalBlock;
 
 	public AudioClip onChangeSFX;
@@ -27,6 +36,11 @@
 	public float lastBlockSFXdelay = 0.5f;
 
 	public float startRouletteDelay = 1.0f;
+
+	// Set once the player has asked to skip the current run.
+	bool skipRequested = false;
+	// Time.unscaledTime from which taps count as a skip.
+	float skipAllowedTime = 0.0f;
 
 	public event System.Action OnPopupComplete;
 
@@ -49,10 +63,13 @@
 
 	IEnumerator DoRoulette()
 	{
-		yield return new WaitForSeconds(startRouletteDelay);
+		skipRequested = false;
+		skipAllowedTime = Time.unscaledTime + skipLockTime;
 
-		// The spin itself uses unscaled time and WaitForSecondsRealtime, so it ignores
-		// Time.timeScale; only the opening wait above is scaled.
+		yield return StartCoroutine(WaitOrSkip(startRouletteDelay, false));
+
+		// The spin itself uses unscaled time, for its length and for the waits between icons, so
+		// it ignores Time.timeScale; only the opening wait above is scaled.
 		float startTime = Time.unscaledTime;
 		float timeDiff = Time.unscaledTime - startTime;
 
@@ -61,7 +78,7 @@
 		float nextDelay = 0.0f;
 		Sprite targetSprite;
 
-		while( timeDiff < rouletteDuration)
+		while( !skipRequested && timeDiff < rouletteDuration)
 		{
 			timeDiff = Time.unscaledTime - startTime;
 			float timePercent = timeDiff/rouletteDuration;
@@ -78,7 +95,7 @@
 			
 			AudioManager.Play(onChangeSFX);
 
-			yield return new WaitForSecondsRealtime(nextDelay);
+			yield return StartCoroutine(WaitOrSkip(nextDelay, true));
 		}
 
 		AudioManager.Play(onChangeSFX);
@@ -98,6 +115,37 @@
 	}
 
 	/// <summary>
+	/// Waits for the given number of seconds, or until the player taps to skip.
+	/// It yields before it first reads input, so it never ends in the frame it starts.
+	/// </summary>
+	IEnumerator WaitOrSkip( float seconds, bool useUnscaledTime )
+	{
+		float elapsed = 0.0f;
+
+		do
+		{
+			yield return null;
+
+			elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+			if( IsSkipTapped() )
+				skipRequested = true;
+		}
+		while( !skipRequested && elapsed < seconds );
+	}
+
+	/// <summary>
+	/// True in the frame of a tap or click that may skip the roulette.
+	/// </summary>
+	bool IsSkipTapped()
+	{
+		if( !tapToSkip || Time.unscaledTime < skipAllowedTime )
+			return false;
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// Listeners are told before the screen is removed.
 	/// </summary>
 	void CompletePopup(){
